After a listing is posted, the success alert always reads as a full success, even when some photos were never sent. Photos whose file cannot be read are dropped without a word, and failed image uploads are only logged. The user should be told how many photos did not make it.

PostItemToServer does its work in two stages. First it turns every picture in gallery into bytes with HelperCommons.FileToBytes and silently skips any picture that comes back null. Then, once AddListing returns a Listing_Id, it uploads the remaining photos one by one. A failed upload (imageResult.IsException) is written to the logs, and the loop moves on. In both cases the user still sees the plain tag_snap_successful text with the Id. They have no way of knowing that the listing on the server is missing photos they picked, and after they press OK, ResetPage probably clears the gallery, so the chance to notice is lost.

I do not want to turn a partial photo failure into an overall failure. The listing really was created, and the existing comment says it stays. Retrying uploads or rolling back is also out of scope. The smallest honest fix is to count the photos that were lost at either stage and add one line to the success message that ShowAlter already shows. The read stage gets an else branch that counts unreadable files, and the upload loop counts failed uploads next to the logging it already does. The logging itself stays as it is. I also correct the two comments that describe skipped files and failed uploads so they mention the counting.

For edge cases: the summary check in btnNext_Click guarantees gallery.Count is at least 1 before posting, so the denominator is never zero. If every file is unreadable, photos is empty, the listing is still created, and the message reports all of them as not uploaded. When nothing fails, the extra line is left out, so the message is exactly what it is today. The failure paths (tag_snap_fail, tag_snap_format_fail) do not change.

Take three pictures where one file cannot be read and one upload throws. Today the alert shows the success text followed by "\n Id: 123" and nothing more. With the change, the alert adds "\n2 of 3 photo(s) could not be uploaded." With three readable files that all upload, both versions show just the success text and the Id. A test should pin down both cases.

@@ -489,10 +489,12 @@
 
 
                 // The listing goes up without images. Each photo is sent separately once the
-                // server returns a Listing_Id, and files whose bytes come back null are skipped.
+                // server returns a Listing_Id. Files whose bytes come back null are skipped and
+                // counted so the user can be told about them.
                 detail.Photos = new List<CreateListingImage>();
                 List<CreateListingImage> photos = new List<CreateListingImage>();
                 var ms = "";
+                int unreadablePhotos = 0;
                 foreach (var pic in gallery)
                 {
                     var fileByte = HelperCommons.FileToBytes(pic.File);
@@ -500,6 +502,10 @@
                     {
                         var p = new CreateListingImage { Image = fileByte, ImageText = pic.File.Name };
                         photos.Add(p);
+                    }
+                    else
+                    {
+                        unreadablePhotos++;
                     }
                 }
                 detail.Source = "AESTX";
@@ -524,22 +530,29 @@
                 {
                     if (result != null)
                     {
+                        int failedPhotos = 0;
                         foreach (var photo in photos)
                         {
                             var item = new AddListingImage();
                             item.Listing_Id = result.Listing_Id;
                             item.photo = photo;
                             var imageResult = await TaskHelper.GetResult<bool>(ServiceHelper.Service.ListingImageAdd(item));
-                            // A failed image upload is only logged. The loop goes on, and the
-                            // listing already created stays.
+                            // A failed image upload is logged and counted for the success alert.
+                            // The loop goes on, and the listing already created stays.
                             if (imageResult.IsException)
                             {
+                                failedPhotos++;
                                 XamarinLog.Logger.LogException(new System.Exception("Upload Image has problem"), Xamarin.Insights.Severity.Warning);
                                 AppLog.Log("Upload Image has problem");
                             }
                         }
                         AppLog.Log(result.Listing_Id.ToString());
                         ms = GetString(Resource.String.tag_snap_successful) + "\n Id: " + result.Listing_Id.ToString();
+                        if (unreadablePhotos + failedPhotos > 0)
+                        {
+                            ms += string.Format("\n{0} of {1} photo(s) could not be uploaded.",
+                                unreadablePhotos + failedPhotos, gallery.Count);
+                        }
 
                         ShowAlter(ms);
                         ms = "";
